The fight tests mostly check one side of a deal. When a city is taken over, sold, exchanged or given away, or a toll is paid by selling, they look at one player's cash or at a single tile. A client that forgets to charge the buyer, or drops a wrong city from the other player, would still pass. The cash and city deals there all start from the local player too.

After such deals the tests should pin the cash and all the cities of both players. There should also be cases where the rival acts. Existing checks must keep their strength.

The deals in these tests have two ends, and the present checks tend to stop at one. The takeover of City 5 is the clearest example. The server sends an S2CBuyTile with a CostCash of -90000, and afterwards the test checks the player's tiles, that the rival no longer holds tile 7, and that the rival has 300000 + 90000. Nothing looks at the buyer's cash after the purchase.

The toll paid by selling has the same gap the other way round. The test waits until the player no longer holds tile 1 and then checks that the player is left with 3000. The message names the rival as TargetIndex and carries a CostCash of -12000, yet nobody asks whether the rival receives it. The payer's remaining cities are not compared either.

The chance card deals are looser still. After the forced sale only the rival's cash and tile 7 are looked at. After the exchange the wait needs tile 3 to be with the player and tile 1 with the rival, but it says nothing about whether tile 1 also stays with the player or tile 3 with the rival. After City 4 is given away, the wait is satisfied as soon as the rival holds tile 6, even if the giver still holds it too.

Take that last case with values. Suppose the handler adds tile 6 to the rival and forgets to remove it from the player, so the player holds 1, 5 and 6. The present lines see that HoldTile(6) is true for the rival and carry on. With the new check the expected set for the player is 1 and 5, so the comparison fails right there and shows both sets.

The takeover gives a second example. Before it the player has 600000 - 90000 - 189000, which is 321000. If the client credits the rival and never charges the buyer, the present lines pass with the player still at 321000. The new assertion expects 231000 and fails. A correct client satisfies both.

I want one way to say what both players have, so I put it into a helper, BothHave, that takes the two cash amounts and the two sets of tiles. Writing four assertions after every deal would work as well, but one of the four is easily left out, and that is the very gap I am closing. The cash parameters are long, which accepts the plain integer amounts the tests use.

The helper first waits until FightModule is no longer handling a message. Each deal already has a RunUntil on its visible effect, but the other side's cash or tile may well change a few frames later within the same message. Checking at once could then fail for a reason of timing alone. The specific wait stays in front of the helper, because the module may also be idle before the message has started to run, and the idle condition alone would then prove nothing.

The takeover does not go through the helper. Its check runs while the monopoly tips are up, and the next assertion reads the tips from the screen, so waiting for the handling to finish might take the panel away. I keep those assertions where they are and add the buyer's cash and the rival's whole set beside them. The direct check that the rival no longer holds tile 7 stays too, since HoldTile is a separate question to the hero.

For the rival's cities I do not want to write down a full starting list, because these tests name only some of them. I read the set just before the deal and derive the expected one from it: without 7 after the forced sale, without 7 and 3 but with 1 after the exchange, with 6 after the gift. This also catches a handler that disturbs a tile that has no part in the deal, and it does not tie the cases to every detail of the board script.

The other need is the direction. In these deals the local player is the one who buys, pays or gives, so a handler that confuses PlayerIndex with the local player could go unnoticed. I add one case where the rival takes over City 1, builds on it, pays a tax, pays a toll by selling City 5, and finally goes broke. The amounts chain: 300000 becomes 270000, 250000, 240000 and then 4500, while the player goes from 600000 to 630000 and then 892500.

A second case covers the rival's chance cards: a forced sale of the player's City 1, an exchange of City 2 for City 4, a gift of City 5, and a charity share that goes to the rival. Here the player ends at 605000 with tiles 3, 5 and 7, and the rival at 310000. I send only the results and not the choices before them, since the choice belongs to the rival's own client. The handlers probably do not need a choice panel to have been open, but that is worth confirming on the first run.

To bring the rival to a tile I avoid fixing its starting position. A small helper works out the steps from the hero's current tile on the round of 32 and hands them to Move. From tile 24 to tile 3 it gives 11, from 30 to 5 it gives 7, and for the tile the hero already stands on it gives a full round of 32 rather than zero, so there is always a walk to run.

At the end of the rival's case I use the tax and not a toll for going broke. A tax has no payee, so the player's side has a clear expectation: 892500 and tiles 5 and 6, exactly as before. For the rival I check that it is broken, has no cities and has an asset of 0. I do not pin its cash there, because the message carries no remaining cash and I would be guessing at what the client shows for a broken player.

What these cases should hold on to is that each deal is complete: the payer loses the amount, the payee gains it where there is one, and the cities change hands without any other tile moving. The 3000 left after the toll by selling and the rival's 327000 after the forced sale are still compared, now inside the shared check. Only the tests change, and the messages keep the fields and values they carry today.

@@ -111,10 +111,13 @@
 				game.Server.Send(new S2CBuyTileChoice { PlayerIndex = PlayerEnum.P1, TileIndex = 7, CostCash = 90000, DiscountCash = 0 });
 				Tap<C2SBuyTileChoice>(game, "TakeOverOKButton");
 				Assert.True(game.Received<C2SBuyTileChoice>().BuyTile);
+				int[] rivals = Cities(PlayerEnum.P2);
 				game.Server.Send(new S2CBuyTile { PlayerIndex = PlayerEnum.P1, TargetIndex = PlayerEnum.P2, TileIndex = 7, CostCash = -90000, PlayerCurAsset = 1000000, TargetCurAsset = 500000 });
 				game.RunUntil(() => Engine.Find("MonopolyTipsPanel") != null, "the monopoly tips");
-				Assert.Equal(new[] { 1, 4, 5, 6, 7 }, Hero(PlayerEnum.P1).GetHoldTiles(0).OrderBy(t => t).ToArray());
+				Assert.Equal(new[] { 1, 4, 5, 6, 7 }, Cities(PlayerEnum.P1));
+				Assert.Equal(600000 - 90000 - 189000 - 90000, Hero(PlayerEnum.P1).Cash);
 				Assert.False(Hero(PlayerEnum.P2).HoldTile(7));
+				Assert.Equal(rivals.Where(t => t != 7).ToArray(), Cities(PlayerEnum.P2));
 				Assert.Equal(300000 + 90000, Hero(PlayerEnum.P2).Cash);
 				Assert.Contains("tipsLabel  \"7010021\"", game.Screen);
 			}
@@ -152,9 +155,10 @@
 				Click(game, "SaleTileButton");
 				Tap<C2SPayTollBySaleTile>(game, "PayOKButton");
 				Assert.Equal(new[] { 1 }, game.Received<C2SPayTollBySaleTile>().SoldTileIndexSet.ToArray());
+				int[] rivals = Cities(PlayerEnum.P2);
 				game.Server.Send(new S2CPayTollBySaleTile { PlayerIndex = PlayerEnum.P1, CostCash = -12000, TargetIndex = PlayerEnum.P2, CurCash = 3000, SoldTileIndexSet = Set(1), CardID = "", CurAsset = 393000 });
 				game.RunUntil(() => !Hero(PlayerEnum.P1).HoldTile(1), "the toll by selling");
-				Assert.Equal(3000, Hero(PlayerEnum.P1).Cash);
+				BothHave(game, 3000, new[] { 5, 6 }, 300000 + 750000 + 12000, rivals, "the toll by selling");
 
 				// More than all the player has: broke, the player's cities go.
 				game.Server.Send(new S2CPayTollChoice { PlayerIndex = PlayerEnum.P1, CostCash = -5000000 });
@@ -302,9 +306,10 @@
 				Click(game, "ChanceOKButton");
 				Shows(game, "TileCancelButton");
 				Assert.Equal(7, Tap<C2SChanceForceSellChoice>(game, "Tile7").TileIndex);
+				int[] rivals = Cities(PlayerEnum.P2);
 				game.Server.Send(new S2CChanceForceSell { TargetIndex = PlayerEnum.P2, TileIndex = 7, Cash = 27000, TargetCurAsset = 500000 });
 				game.RunUntil(() => !Hero(PlayerEnum.P2).HoldTile(7), "the forced sale");
-				Assert.Equal(300000 + 27000, Hero(PlayerEnum.P2).Cash);
+				BothHave(game, 600000, new[] { 1, 5, 6 }, 300000 + 27000, rivals.Where(t => t != 7).ToArray(), "the forced sale");
 
 				// Exchange: one of the player's cities (City 1), then one of the rival's (City 2).
 				game.Server.Send(new S2CChanceExchangeBuildingChoice { PlayerIndex = PlayerEnum.P1, EventId = "302011" });
@@ -317,6 +322,8 @@
 				Assert.Equal(3, exchange.TargetTileIndex);
 				game.Server.Send(new S2CChanceExchangeBuilding { PlayerIndex = PlayerEnum.P1, EventId = "302011", TileIndex = 1, TargetPlayerIndex = PlayerEnum.P2, TargetTileIndex = 3, PlayerCurAsset = 1000000, TargetCurAsset = 500000 });
 				game.RunUntil(() => Hero(PlayerEnum.P1).HoldTile(3) && Hero(PlayerEnum.P2).HoldTile(1), "the exchange of cities");
+				int[] exchanged = rivals.Where(t => t != 7 && t != 3).Concat(new[] { 1 }).ToArray();
+				BothHave(game, 600000, new[] { 3, 5, 6 }, 300000 + 27000, exchanged, "the exchange of cities");
 
 				// A storm on the rival's City 1 (now the rival's): its toll changes until the buff is cleared.
 				game.Server.Send(new S2CChanceDisasterChoice { PlayerIndex = PlayerEnum.P1, EventId = "302012" });
@@ -469,8 +476,10 @@
 				C2SChanceGiveBuildingChoice give = Tap<C2SChanceGiveBuildingChoice>(game, "GiveToP1Button");
 				Assert.Equal(PlayerEnum.P2, give.TargetIndex);
 				Assert.Equal(6, give.TileIndex);
+				int[] rivals = Cities(PlayerEnum.P2);
 				game.Server.Send(new S2CChanceGiveBuilding { PlayerIndex = PlayerEnum.P1, PlayerCurAsset = 960000, TileIndex = 6, TargetIndex = PlayerEnum.P2, TargetCurAsset = 540000, EventID = "302010" });
 				game.RunUntil(() => Hero(PlayerEnum.P2).HoldTile(6), "the city given");
+				BothHave(game, 600000, new[] { 1, 5 }, 300000, rivals.Concat(new[] { 6 }).ToArray(), "the city given");
 
 				// The double toll card shows over the hero until the server cancels it; charity takes 10000
 				// from the rival for the player; a downgrade leaves the rival's City 2 a bare land.
@@ -548,6 +557,77 @@
 			}
 		}
 
+		[Fact]
+		public void TheRivalTakesOverBuildsPaysAndGoesBrokeWithBothSidesRight()
+		{
+			using (GameSession game = new GameSession(GameSession.Script("fightboard.script")))
+			{
+				EnterFight(game);
+				int[] rivals = Cities(PlayerEnum.P2);
+
+				// The rival takes City 1 over: the player gets what the rival pays.
+				Land(game, PlayerEnum.P2, 1);
+				game.Server.Send(new S2CBuyTile { PlayerIndex = PlayerEnum.P2, TargetIndex = PlayerEnum.P1, TileIndex = 1, CostCash = -30000, PlayerCurAsset = 500000, TargetCurAsset = 1000000 });
+				game.RunUntil(() => Hero(PlayerEnum.P2).HoldTile(1), "the rival's takeover");
+				rivals = rivals.Concat(new[] { 1 }).ToArray();
+				BothHave(game, 630000, new[] { 5, 6 }, 270000, rivals, "the rival's takeover");
+
+				// A house there and a tax cost the rival alone.
+				game.Server.Send(new S2CBuild { PlayerIndex = PlayerEnum.P2, TileIndex = 1, CostCash = -20000, BuildLevelSet = Set(BuildLevel.Level2), TargetPlayerIndex = PlayerEnum.P2, TargetCurAsset = 500000 });
+				game.RunUntil(() => Hero(PlayerEnum.P2).Cash == 250000, "the rival's house");
+				BothHave(game, 630000, new[] { 5, 6 }, 250000, rivals, "the rival's house");
+				Land(game, PlayerEnum.P2, 30);
+				game.Server.Send(new S2CTax { PlayerIndex = PlayerEnum.P2, Tax = -10000 });
+				game.RunUntil(() => Hero(PlayerEnum.P2).Cash == 240000, "the rival's tax");
+				BothHave(game, 630000, new[] { 5, 6 }, 240000, rivals, "the rival's tax");
+
+				// The toll of City 3 is 262500: the rival sells City 5 for 27000 and keeps 4500.
+				Land(game, PlayerEnum.P2, 5);
+				game.Server.Send(new S2CPayTollBySaleTile { PlayerIndex = PlayerEnum.P2, CostCash = -262500, TargetIndex = PlayerEnum.P1, CurCash = 4500, SoldTileIndexSet = Set(7), CardID = "", CurAsset = 200000 });
+				game.RunUntil(() => !Hero(PlayerEnum.P2).HoldTile(7), "the rival's toll");
+				BothHave(game, 892500, new[] { 5, 6 }, 4500, rivals.Where(t => t != 7).ToArray(), "the rival's toll");
+
+				// A tax beyond all it has breaks the rival; the player keeps everything.
+				game.Server.Send(new S2CTaxBroke { PlayerIndex = PlayerEnum.P2, Tax = -200000 });
+				game.RunUntil(() => Hero(PlayerEnum.P2).IsBroken, "the rival's broke");
+				Assert.Empty(Cities(PlayerEnum.P2));
+				Assert.Equal(0, Hero(PlayerEnum.P2).Asset);
+				Assert.False(Hero(PlayerEnum.P1).IsBroken);
+				Assert.Equal(892500, Hero(PlayerEnum.P1).Cash);
+				Assert.Equal(new[] { 5, 6 }, Cities(PlayerEnum.P1));
+			}
+		}
+
+		[Fact]
+		public void TheRivalsChanceCardsMoveThePlayersCitiesAndCash()
+		{
+			using (GameSession game = new GameSession(GameSession.Script("fightboard.script")))
+			{
+				EnterFight(game);
+				int[] rivals = Cities(PlayerEnum.P2);
+
+				// The player must sell City 1.
+				game.Server.Send(new S2CChanceForceSell { TargetIndex = PlayerEnum.P1, TileIndex = 1, Cash = 15000, TargetCurAsset = 1000000 });
+				game.RunUntil(() => !Hero(PlayerEnum.P1).HoldTile(1), "the player's forced sale");
+				BothHave(game, 615000, new[] { 5, 6 }, 300000, rivals, "the player's forced sale");
+
+				// The rival exchanges its City 2 for the player's City 4, then gives City 5 away.
+				game.Server.Send(new S2CChanceExchangeBuilding { PlayerIndex = PlayerEnum.P2, EventId = "302011", TileIndex = 3, TargetPlayerIndex = PlayerEnum.P1, TargetTileIndex = 6, PlayerCurAsset = 500000, TargetCurAsset = 1000000 });
+				game.RunUntil(() => Hero(PlayerEnum.P1).HoldTile(3) && Hero(PlayerEnum.P2).HoldTile(6), "the rival's exchange");
+				rivals = rivals.Where(t => t != 3).Concat(new[] { 6 }).ToArray();
+				BothHave(game, 615000, new[] { 3, 5 }, 300000, rivals, "the rival's exchange");
+				game.Server.Send(new S2CChanceGiveBuilding { PlayerIndex = PlayerEnum.P2, PlayerCurAsset = 450000, TileIndex = 7, TargetIndex = PlayerEnum.P1, TargetCurAsset = 1050000, EventID = "302010" });
+				game.RunUntil(() => Hero(PlayerEnum.P1).HoldTile(7), "the rival's gift");
+				rivals = rivals.Where(t => t != 7).ToArray();
+				BothHave(game, 615000, new[] { 3, 5, 7 }, 300000, rivals, "the rival's gift");
+
+				// Charity: the player pays the rival 10000.
+				game.Server.Send(new S2CChanceCharityShare { TargetPlayerIndex = PlayerEnum.P2, SharePlayerList = new System.Collections.Generic.List<CharitySharePlayerDTO> { new CharitySharePlayerDTO { PlayerIndex = PlayerEnum.P1, CashDec = -10000 } } });
+				game.RunUntil(() => Hero(PlayerEnum.P2).Cash == 310000, "the rival's charity");
+				BothHave(game, 605000, new[] { 3, 5, 7 }, 310000, rivals, "the rival's charity");
+			}
+		}
+
 		// Logs in, enters a 2-player quick room and readies; waits until the board is up and the
 		// fight's messages may run.
 		private static void EnterFight(GameSession game)
@@ -602,6 +682,29 @@
 			game.RunUntil(() => Hero(player).CurTileIndex == tile && !FightModule.Instance().IsHandling, "the move to tile " + tile);
 		}
 
+		// Moves a hero on to the tile from wherever it stands; a full round if it stands there already.
+		private static void Land(GameSession game, PlayerEnum player, int tile)
+		{
+			Move(game, player, (tile - Hero(player).CurTileIndex + 31) % 32 + 1, tile);
+		}
+
+		// The indexes of the tiles a player holds, in order.
+		private static int[] Cities(PlayerEnum player)
+		{
+			return Hero(player).GetHoldTiles(0).OrderBy(t => t).ToArray();
+		}
+
+		// Checks both sides of a deal once its message has run to the end: the cash and all the cities of the
+		// player and of the rival. Wait for the deal's own effect first.
+		private static void BothHave(GameSession game, long cash, int[] cities, long rivalCash, int[] rivalCities, string deal)
+		{
+			game.RunUntil(() => !FightModule.Instance().IsHandling, "the end of " + deal);
+			Assert.Equal(cash, Hero(PlayerEnum.P1).Cash);
+			Assert.Equal(cities.OrderBy(t => t).ToArray(), Cities(PlayerEnum.P1));
+			Assert.Equal(rivalCash, Hero(PlayerEnum.P2).Cash);
+			Assert.Equal(rivalCities.OrderBy(t => t).ToArray(), Cities(PlayerEnum.P2));
+		}
+
 		private static Thrift.Collections.THashSet<T> Set<T>(params T[] items)
 		{
 			Thrift.Collections.THashSet<T> set = new Thrift.Collections.THashSet<T>();
